Checker parameters drift away from the defaults their plug-in declares. Values from one solve stay behind as defaults for the next, list inputs are read into the plug-in's own list, and a missing vector becomes zero. An input without a value should always get the declared default.

The lambda that reads the inputs works directly on the objects in _plugin.DefaultParameters.parameters. Each case assigns the value it read to param.Value, and only at the end does the lambda make a new PluginParameter from it. By then the plug-in's own object already carries the user's value, so the declared default is gone. The next solve switches on that overwritten value, and an input that yields nothing falls back to whatever was used last. Sub-components are built from plug-ins handed out by the plug-in manager, so several components probably share one plug-in object, and a value set in one could then leak into another.

Two cases go wrong in their own way. The list case passes listDoubleValue, the default list itself, to GetDataList. With a default of 1 and 2 and an input of 5, the plug-in's list ends up as 5 alone if the call clears it first, or as 1, 2, 5 if it appends, in which case it grows on every solve. Either way the default is lost. The vector case starts from an empty GH_Vector and converts it whatever GetData returns, so a default of (0, 0, 1) turns into (0, 0, 0) when no vector arrives.

I make the copy first and let every case read from and write to it. Keeping the name param for the copy leaves the simple cases as they are. Restoring the defaults after each read would also work, but it is easy to miss when something throws halfway. Copying the parameter is not enough for lists, because the copy may still hold the same list reference, so I read into a fresh list and, if nothing arrives, take a new copy of the default. In the example the builder gets 5, and once the input is empty it gets 1 and 2 again. The vector is only assigned when GetData succeeds, so (0, 0, 1) survives.

Indices must not shift: idx still advances exactly once per parameter, also when a read fails. This relies on PluginParameter having a settable Value and its constructor taking over the name and value, which is probably so given how both are used here. It also has to be checked that no plug-in reads user values out of DefaultParameters instead of the parameters passed to CreateBuilder. A test should solve once with values and once without, for a number, a list and a vector, and check that the second solve yields the declared defaults and that DefaultParameters is unchanged after both.

@@ -127,10 +127,11 @@
 
             // Select is deferred, so the reads run only when the sequence is enumerated, and idx
             // is captured by the lambda. The sequence must therefore be enumerated once, in order,
-            // for the indices to line up. Each case writes the value it read back into the
-            // plug-in's own parameter object before copying it into a PluginParameter.
-            var inputParameters = _plugin.DefaultParameters.parameters.Select(param =>
+            // for the indices to line up. Each case writes the value it read into a copy, so the
+            // plug-in's own parameter objects keep their defaults for the next solve.
+            var inputParameters = _plugin.DefaultParameters.parameters.Select(defaultParam =>
             {
+                var param = new PluginParameter(defaultParam);
                 switch (param.Value)
                 {
                     case bool boolValue:
@@ -144,15 +145,19 @@
                         param.Value = doubleValue;
                         break;
                     case System.Collections.Generic.List<double> listDoubleValue:
-                        DA.GetDataList(idx++, listDoubleValue);
-                        param.Value = listDoubleValue;
+                        // The copy may still share the plug-in's default list, so never fill that one.
+                        var inputList = new System.Collections.Generic.List<double>();
+                        param.Value = DA.GetDataList(idx++, inputList)
+                            ? inputList
+                            : new System.Collections.Generic.List<double>(listDoubleValue);
                         break;
                     case Quadaria.Geometry.Vector3 vector3Value:
                         GH_Vector ghVectorValue = new GH_Vector();
-                        DA.GetData(idx++, ref ghVectorValue);
                         // Converts the Rhino vector back to the plug-in's Vector3 type, reversing
-                        // the conversion used for the default at registration.
-                        param.Value = GHopper.Geometry.ToSynoRo.Convert(ghVectorValue.Value);
+                        // the conversion used for the default at registration. Without a vector the
+                        // default stays in place.
+                        if (DA.GetData(idx++, ref ghVectorValue))
+                            param.Value = GHopper.Geometry.ToSynoRo.Convert(ghVectorValue.Value);
                         break;
                     case int intValue:
                         DA.GetData(idx++, ref intValue);
@@ -168,7 +173,7 @@
                                                           ".");
                 }
 
-                return new PluginParameter(param);
+                return param;
             });
             
             // Output 0 is the single Checker output registered by the parent component; the
